A currency group in the Flexi Cash report gives its debit and credit figures only per plan: universal, saving and loan. Anyone who wants the whole debit side or the whole credit side for a currency has to add three figures by hand each time. The group should offer combined debit and credit totals, both count and amount, so that every report adds them up the same way.

The header comment says how this class works: list holds ReportFlexiCashUser entries, and every total property walks that list and sums the matching per-user figure, so values are recomputed on each read and are zero for an empty list. The debit and credit figures are split by plan, as UniversalDebitCount, SavingDebitCount and LoanDebitCount, with amounts and the credit side named alike. No member gives one side across all three plans. TotalCount is there, but it probably covers both directions together, so it does not answer the question of how much went each way.

I want four read-only properties beside TotalCount: TotalDebitCount, TotalDebitAmount, TotalCreditCount and TotalCreditAmount. Each returns the sum of the three plan figures this class already exposes. The other route is to walk list again and add nine or so casts and loops in the usual pattern. That would save two walks per read, but it would also restate how each plan is summed, and a combined figure could then drift from its parts. Adding the existing properties guarantees that the combined line on a report equals the three lines above it. The cost is three walks of the users instead of one, which I accept because the figures are recomputed on every read anyway.

Take a group whose debit counts are 3 for universal, 2 for saving and 1 for loan. Today a caller can read those three numbers but must write the addition to get 6; with the new property, TotalDebitCount returns 6 directly. If the matching amounts are 100.50, 40.00 and 0, TotalDebitAmount returns 140.50, in decimal throughout, so there is no rounding. For a group with no users, each part is zero and so is each combined figure, with no special case needed.

I deliberately do not offer a net figure. Whether credit amounts are held as positive or negative numbers is decided in the per-user class and still has to be checked, and a subtraction here would build in a guess. Summing within one direction is right under either convention. For the same reason I do not promise that debit plus credit equals TotalAmount. The header comment does need a correction, since it claims that every total property walks the list itself, and these four only do so through the plan properties.

Callers are safe because nothing existing changes its name, type or result; the staff phone report, which builds these groups and uses Count, Compare and Append, has no reason to notice. A test should fill a group with at least two users holding contracts in different plans, then check that each combined count and amount equals the sum of its three parts. It should use distinct values for every plan and direction, so that a debit figure mixed into the credit side, or one plan taken twice, shows up. A second case should pin the zeros for an empty group.

@@ -1,6 +1,8 @@
 /*
  * Groups the Flexi Cash report rows for one currency. Each entry in list is a ReportFlexiCashUser,
- * and every total property walks that list and adds up the matching per-user total. The figures
+ * and each total property walks that list and adds up the matching per-user total, except for the
+ * combined debit and credit totals, which add the universal, saving and loan figures of this
+ * class and so always agree with them. The figures
  * are therefore recomputed on each read and are zero when the list is empty. Append is the only
  * code here that fills the list. It routes a contract to the user whose guid matches the user
  * table, or creates a new user, and it keeps the users ordered by agent name. Compare orders
@@ -209,6 +211,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Debit side of all three plans together. Debits and credits are kept apart here; no net
+		/// figure is formed.
+		/// </summary>
+		public int TotalDebitCount {
+			get {
+				return this.UniversalDebitCount + this.SavingDebitCount + this.LoanDebitCount;
+			}
+		}
+
+		public decimal TotalDebitAmount {
+			get {
+				return this.UniversalDebitAmount + this.SavingDebitAmount + this.LoanDebitAmount;
+			}
+		}
+
+		/// <summary>
+		/// Credit side of all three plans together, the counterpart of TotalDebitCount.
+		/// </summary>
+		public int TotalCreditCount {
+			get {
+				return this.UniversalCreditCount + this.SavingCreditCount + this.LoanCreditCount;
+			}
+		}
+
+		public decimal TotalCreditAmount {
+			get {
+				return this.UniversalCreditAmount + this.SavingCreditAmount + this.LoanCreditAmount;
+			}
+		}
+
 		public int TotalCount {
 			get {
 				int count = 0;
